When a TileBar view is added to a region hosted by a TileBar, its items move into the target. Removing that view later does nothing: its items stay on screen for good, and the removed TileBar stays empty, so adding it again shows nothing.

Removing a TileBar view should take the items it brought out of the target and hand them back to that TileBar in their original order, so it can be added again. Items from other views must stay, and an item that has already left the target should not be handed back. Removing a single TileBarItem view works as before.

The adapter treats the two kinds of view unevenly. On the way in, a TileBarItem goes straight into the target, while a TileBar is emptied into it. On the way out, the Remove case only tests for TileBarItem, and the comment above that test says openly that a removed TileBar leaves its items in place. So Prism considers the view gone while its tiles are still shown, and a user can go on clicking tiles that belong to a deactivated part of the application.

The cause is not just a missing branch. By the time the removal arrives, the source bar has been emptied, so asking it for its items gives nothing. The target holds all items side by side, with no mark of which view they came from. The origin has to be recorded when the bar is added, before anything is moved. Taking the snapshot right after filterBar is assigned, ahead of the moving, captures every item in source order and lets me leave the moving itself alone.

Take a target that already holds X, and a bar holding A, B and C. Adding the bar gives a target of X, A, B, C and an empty bar. With the present lines, removing the bar changes nothing: the target is still X, A, B, C and the bar is still empty. Adding the same bar again then contributes no items, because there is nothing left in it to move. With the new lines, the removal leaves the target with X alone and the bar with A, B, C, and a second add gives X, A, B, C again.

I could stop at clearing the items out of the target, but then the bar would come back empty on the next add. The adapter emptied the view in the first place, so it should undo that when the view leaves. The order of the two steps matters: each item leaves the target before it goes into the bar, so it never sits in both bars at once. That is the same rule the adding side follows, and WPF elements are not meant to have two parents.

The record is a local in Adapt, captured by the handler, rather than a field on the adapter. One adapter instance probably serves every TileBar region in the application, and a field would mix up the records of separate targets. The key is the TileBar itself, which compares by reference, so two bars with similar content stay distinct. The entry is dropped when the bar is removed, so the dictionary does not keep a bar alive after its region has let it go, and a later add starts from a fresh snapshot.

Something else may have taken an item out of the target in the meantime. If B was removed from the target before the bar is, handing B back could bring it into the bar while it already lives elsewhere. So I check that the target still contains each item and skip it if not: in that example the bar receives A and C, and X stays put. A bar with no items gets an empty record, and its removal is a harmless pass over nothing. If the bar was given new items of its own after the move, the returned ones go in behind them, which seems acceptable.

The TileBarItem branch keeps its behaviour, including its own Contains check. The handler still acts only on Add and Remove. Two comments need to follow the change: the header should describe both kinds of removal, and the remark that a removed TileBar leaves its items behind becomes false and has to go. The snapshot uses Cast and ToList over the items, so System.Linq and System.Collections.Generic come in as imports.

A test should run on an STA thread, since these are WPF controls. It should add a loose TileBarItem and a bar with three items, remove the bar, and assert that only the loose item remains in the target and that the bar holds its three items in order. It should then add the bar again and expect all four. Further cases worth pinning are two bars where only one is removed, and an item taken out of the target before its bar is removed.

@@ -1,10 +1,13 @@
 /*
  * Lets a DevExpress TileBar host a Prism region. Added TileBarItem views go into the target's
  * Items. An added TileBar is emptied into the target, and its items are moved over in their
- * original order. Removing a TileBarItem view takes it out of the target.
+ * original order. Removing a TileBarItem view takes it out of the target. Removing a TileBar
+ * takes the items it brought out of the target and hands them back to that TileBar.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Controls;
 using DevExpress.Xpf.Navigation;
 using Microsoft.Practices.Prism.Regions;
@@ -26,6 +29,10 @@
 
         protected override void Adapt(IRegion region, TileBar regionTarget)
         {
+            // The items each added TileBar brought into this target, in their original order. The
+            // source is emptied on Add, so this is the only record of where an item came from.
+            var movedItems = new Dictionary<TileBar, List<object>>();
+
             region.Views.CollectionChanged += (s, e) =>
             {
                 // With a null target every change is ignored, and only Add and Remove are acted
@@ -45,6 +52,10 @@
                             else if (newItem is TileBar)
                             {
                                 var filterBar = newItem as TileBar;
+                                // Recorded before the move, while the source still holds its
+                                // items, so that Remove can undo it.
+                                movedItems[filterBar] = filterBar.Items.Cast<object>().ToList();
+
                                 // Takes each item from index 0 and removes it from the source
                                 // before adding it, so no collection changes while it is being
                                 // enumerated and no item is in both bars at once. For example, a
@@ -64,14 +75,34 @@
                     case NotifyCollectionChangedAction.Remove:
                         foreach (object oldItem in e.OldItems)
                         {
-                            // Removal acts only on TileBarItem views, so a removed TileBar leaves
-                            // the items it gave the target in place.
                             if (oldItem is TileBarItem)
                             {
                                 var tileBarItem = oldItem as TileBarItem;
                                 if (regionTarget.Items.Contains(tileBarItem))
                                 {
                                     regionTarget.Items.Remove(tileBarItem);
+                                }
+                            }
+
+                            else if (oldItem is TileBar)
+                            {
+                                var filterBar = oldItem as TileBar;
+                                List<object> barItems;
+                                if (movedItems.TryGetValue(filterBar, out barItems))
+                                {
+                                    movedItems.Remove(filterBar);
+
+                                    // Hands the items back in their original order, so the same
+                                    // TileBar can be added again later.
+                                    foreach (object barItem in barItems)
+                                    {
+                                        // An item that has already left the target may be in use
+                                        // elsewhere, so it is not handed back.
+                                        if (!regionTarget.Items.Contains(barItem)) continue;
+
+                                        regionTarget.Items.Remove(barItem);
+                                        filterBar.Items.Add(barItem);
+                                    }
                                 }
                             }
                         }
